The uncounted items report always downloads as ItensNaoContados.pdf, so copies saved during the same inventory all carry one name and cannot be told apart without opening them. Let a client ask for the date and time in the download name by sending an optional query parameter, dataHoraNoNome, set to true on the ImprimirRelatorio endpoint. The name should then look like ItensNaoContados_20240305_140709.pdf, in the server's local time and the same format whatever the server culture. Requests that omit the parameter, or send false, must keep today's fixed name, and the route and posted body stay as they are.

ImprimirRelatorioItensNaoContados builds a RelatorioPecItensNaoContadosModulo from the posted parameters and returns the rendered bytes through File with the literal "ItensNaoContados.pdf" as the download name. The comment above that return already admits the consequence: files saved one after another share the same name on the client. For a report about what is still uncounted, that is awkward, because people print it repeatedly as the count advances and the interesting thing is which copy is the later one.

The cause is simply that the name is a constant and nothing in the request can influence it. The same comment says the vehicle inventory report does carry a timestamp, so the idea is not foreign to the program. Still, I don't want to switch this report over outright. Some client code may save or look up the file under the fixed name, and I would have to check every consumer before changing it for all of them. An opt-in leaves the present name as the default and gives the distinct name to whoever asks.

The choice goes in the query string and not in ConsultaItensNaoContadosRequest. That type describes what to search for, and the file name has no bearing on which items are found. It is also declared elsewhere, and the module receives it, so a presentation flag there would travel further than it needs to. A bool marked FromQuery with a default of false keeps the action's route and body untouched, and any C# code that calls the method with one argument still compiles against the optional parameter.

Two requests show the difference. A POST with no query string gives ItensNaoContados.pdf today and gives the same afterwards, because the parameter falls back to false and the helper returns the literal at once. A POST with dataHoraNoNome=true, handled at 14:07:09 on 5 March 2024, also gives ItensNaoContados.pdf today, since nothing reads that value. Under the new lines it gives ItensNaoContados_20240305_140709.pdf. Putting the year first means an alphabetical listing of the folder is also chronological.

The formatting needs one precaution. A custom date pattern formatted under the current culture uses that culture's calendar, so a server running with a Thai culture would write 2567 where 2024 is expected. Passing CultureInfo.InvariantCulture fixes the calendar and the digits, which is why System.Globalization has to be imported. The pattern has only digits and an underscore, so there are no colons or slashes for a file system to reject.

I compose the name just before GeraRelatorio is called, so the stamp marks when rendering starts and not when it ends. On a slow report that is closer to the state of the data the reader sees, though exactly when the module reads its data still has to be checked. DateTime.Now is the right clock here, because the person comparing files thinks in local time. The resolution is one second, so two requests within the same second would still get equal names. That seems acceptable for a report somebody asks for by hand, and adding milliseconds would make the name harder to read.

The name is built in a small private static method, which keeps the action body about producing the report and puts both forms of the name side by side. The call sits inside the existing try block, so error handling is not altered. The comment that calls the name fixed stops being true for every request, so it has to be rewritten, and the region title and the parameter documentation should mention the new argument. A value that is not a boolean, such as dataHoraNoNome=abc, is probably refused by model binding before the action runs.

A test should pin down the default first: calling the action without the argument, and with false, yields a FileDownloadName of exactly ItensNaoContados.pdf. With true, the name should match ItensNaoContados_ followed by eight digits, an underscore, six digits and .pdf, and the content type should remain application/pdf. Running the true case under a Thai current culture and checking for the Gregorian year would guard the invariant formatting, which is the part most easily lost in a later cleanup.

@@ -1,5 +1,6 @@
 // System imports
 using System;
+using System.Globalization;
 
 // Framework imports
 using Microsoft.AspNetCore.Mvc;
@@ -52,18 +53,24 @@
 
         #endregion
 
-        #region ImprimirRelatorio(ConsultaItensNaoContadosRequest parametros)
+        #region ImprimirRelatorio(ConsultaItensNaoContadosRequest parametros, bool dataHoraNoNome)
 
         /// <summary>
         /// Imprime um relatório de itens não contados.
         /// </summary>
         /// <param name="parametros">Objeto com os parâmetros de pesquisa.</param>
+        /// <param name="dataHoraNoNome">
+        /// Indica se o nome do arquivo deve conter a data e a hora da impressão. Opcional na query
+        /// string; quando omitido, o nome do arquivo é fixo.
+        /// </param>
         /// <returns>Arquivo contendo os dados a serem impressos.</returns>
         [HttpPost]
         [Route("ImprimirRelatorio")]
         [ProducesResponseType(200, Type = typeof(FileContentResult))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult ImprimirRelatorioItensNaoContados(ConsultaItensNaoContadosRequest parametros)
+        public ActionResult ImprimirRelatorioItensNaoContados(
+            ConsultaItensNaoContadosRequest parametros,
+            [FromQuery] bool dataHoraNoNome = false)
         {
             try
             {
@@ -71,10 +78,12 @@
                 // rendered inside the try block, so rendering errors become error responses.
                 RelatorioPecItensNaoContadosModulo modulo = new(parametros);
 
-                // The download name is fixed and has no timestamp, unlike the vehicle inventory
-                // report. Files saved one after another therefore share the same name on the
-                // client.
-                return File(modulo.GeraRelatorio(), "application/pdf", "ItensNaoContados.pdf");
+                // The download name has no timestamp unless the client asks for one, unlike the
+                // vehicle inventory report. It is composed before rendering, so the timestamp
+                // marks the start of the printing and not its end.
+                string nomeArquivo = NomeArquivoRelatorio(dataHoraNoNome);
+
+                return File(modulo.GeraRelatorio(), "application/pdf", nomeArquivo);
             }
             catch (Exception e)
             {
@@ -85,5 +94,30 @@
         }
 
         #endregion
+
+        // Helpers
+
+        #region NomeArquivoRelatorio(bool dataHoraNoNome)
+
+        /// <summary>
+        /// Monta o nome do arquivo do relatório de itens não contados.
+        /// </summary>
+        /// <param name="dataHoraNoNome">Indica se o nome deve conter a data e a hora atuais.</param>
+        /// <returns>Nome do arquivo, com a extensão.</returns>
+        private static string NomeArquivoRelatorio(bool dataHoraNoNome)
+        {
+            if (!dataHoraNoNome)
+            {
+                return "ItensNaoContados.pdf";
+            }
+
+            // The invariant culture keeps the calendar and digits the same on every server. With
+            // the year first, files sorted by name are also in order of time.
+            string dataHora = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            return $"ItensNaoContados_{dataHora}.pdf";
+        }
+
+        #endregion
     }
 }
